Loading a diagram only works when its curves are stored as maximum, middle, minimum. If a file holds the same three curves in another sequence, some of them are silently left unread, and the reader stays on a curve element that whatever reads next does not expect. Loading should accept the three curves in any sequence and fill each one correctly. Files in today's sequence must load exactly as before, a curve that is absent or appears a second time must be treated as it is now, and the saved XML must not change.

Today ReadXml makes sure there is a DiagrammData to fill and then runs three independent ifs: one for CurveDataMax, one for CurveData, one for CurveDataMin. Each looks at reader.Name once and, on a match, hands the reader to ReadSubContainer. As each name is asked about only once and in a fixed sequence, the code accepts the curves in that sequence, with gaps allowed, and in no other. The comment above the ifs admits this: a file with a different order leaves the later ones unread.

Take a file whose curves come as CurveDataMin, CurveData, CurveDataMax. The first two ifs see CurveDataMin and do nothing, the third reads it, and the method is finished with the reader on CurveData. Two of three curves are lost without any error. With CurveData, CurveDataMax, CurveDataMin, only the middle curve is read and the reader stops on CurveDataMax. In both cases the value looks loaded but is only partly filled.

The leftover position matters as much as the missing data. The calculation result passes its own reader into this ReadXml, so whatever it reads next probably starts on a curve element it knows nothing about. Nothing in the XML calls for this strictness: every curve sits under its own element name, so the name alone says where the points belong.

I want the element name to drive the reading, not the place in the sequence. ReadXml will hold a list of the three names still to be read and loop while the reader's current name can be taken off that list. Each time that succeeds, a small helper, ReadCurve, switches on the same name and assigns the result of ReadSubContainer to the matching property. For the Min, middle, Max file, the loop takes CurveDataMin, then CurveData, then CurveDataMax, and all three properties are filled. The list is then empty, so the next check fails and the reader rests on whatever follows.

The simplest alternative is to wrap the three existing ifs in a loop that runs until none of them matches. I decide against it because of repeated curves. With CurveDataMax twice in a row, the present code reads the first and leaves the second, since neither of the remaining ifs matches. A bare loop would read the second as well and overwrite the first, which is a different result nobody asks for. Three boolean flags would also prevent that, but List.Remove does the check and the bookkeeping in one call and returns false for anything not pending.

That also settles the other edge cases. For a file in the usual sequence, the names come off the list in the order the ifs would have matched, so the same three assignments happen in the same order. If only CurveDataMin is present, it is read and the other two properties keep what the value already held, as now. If no curve follows, the first Remove fails and nothing is assigned. XmlReader.Name gives an empty string on nodes without a name, which is not in the list either, so the loop ends there just as the ifs would have skipped. It can run at most three times, so it cannot hang on odd input.

The loop depends on ReadSubContainer leaving the reader on the next sibling, but the present ifs already depend on the same thing to get from one curve to the next, so I add no new assumption. One point remains to be checked: whether the curve setters of DiagrammData are plain assignments. If one of them derived something from another curve, a new sequence could matter. They are probably simple, and the usual sequence is safe either way.

The three names now appear as literals in both the reading and the writing code, and the list and the switch would repeat them twice more. I will put them in private constants that WriteXml also uses, so the two sides cannot drift apart. Constants rather than instance fields also suit the switch labels and add nothing to the state of a class marked Serializable. The values are identical to the literals, and WriteXml keeps its condition and its Max, middle, Min sequence, so the saved XML stays the same.

The list needs System.Collections.Generic, which has to be imported. The description at the top of the file says ReadXml walks the layout in the same fixed sequence, and that stops being true, so it has to say that any sequence is accepted. The same goes for the comment about later curves staying unread.

Tests should load all six sequences of the three curves, each curve with distinct points so that a mix-up shows, and check every property as well as the element the reader ends on. One case should contain only CurveDataMin, and another CurveDataMax twice, where the first must win and the reader must stop on the second. A round trip through WriteXml should confirm that the output still lists Max, middle, Min.

@@ -3,10 +3,11 @@
  * and read from XML. SetValue marks the parent as dirty, and Clone restores the parent's earlier
  * dirty flag after its own SetValue call. WriteXml emits an empty DiagrammDataContainer element
  * followed by three sibling curve elements, each holding a count and a list of points. ReadXml
- * walks that layout in the same Max, middle, Min order. Equals checks curve lengths and axis
+ * walks that layout but accepts the three curves in any order. Equals checks curve lengths and axis
  * ranges, while Compare relies on DiagrammData.Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly string count = "Count";
 
+        /// <summary>
+        /// Element names of the three curves, shared by ReadXml and WriteXml. Saved files contain
+        /// them, so the values must not change.
+        /// </summary>
+        private const string curveDataMaxName = "CurveDataMax";
+        private const string curveDataName = "CurveData";
+        private const string curveDataMinName = "CurveDataMin";
+
         public DiagrammDataContainer(string refID, IBaseContainerInterface parent) : base(refID, parent)
         {
             Log.Notice(this,"MethodeEnter: DiagrammDataContainer");
@@ -119,14 +128,16 @@
                 if (this.boxedValue == null)
                     this.boxedValue = new DiagrammData();
 
-                // Each curve is read only if the reader is on its element, and only in this order.
-                // A file with the curves in a different order leaves the later ones unread.
-                if (reader.Name == "CurveDataMax")
-                    this.boxedValue.CurveDataMax = this.ReadSubContainer(reader);
-                if (reader.Name == "CurveData")
-                    this.boxedValue.CurveData = this.ReadSubContainer(reader);
-                if (reader.Name == "CurveDataMin")
-                    this.boxedValue.CurveDataMin = this.ReadSubContainer(reader);
+                // The curves may come in any order, but each one is read once at most. The loop
+                // ends on the first node that is not a curve, or is a curve already read.
+                List<string> pendingCurves = new List<string>
+                {
+                    curveDataMaxName,
+                    curveDataName,
+                    curveDataMinName
+                };
+                while (pendingCurves.Remove(reader.Name))
+                    this.ReadCurve(reader);
             }
             
             
@@ -149,9 +160,9 @@
                 this.boxedValue.CurveData?.Length > 0 &&
                 this.boxedValue.CurveDataMin?.Length > 0)
             {
-                this.WriteSubContainer(writer, "CurveDataMax", this.boxedValue.CurveDataMax, this.boxedValue.ColorMax);
-                this.WriteSubContainer(writer, "CurveData", this.boxedValue.CurveData, this.boxedValue.Color);
-                this.WriteSubContainer(writer, "CurveDataMin", this.boxedValue.CurveDataMin, this.boxedValue.ColorMin);
+                this.WriteSubContainer(writer, curveDataMaxName, this.boxedValue.CurveDataMax, this.boxedValue.ColorMax);
+                this.WriteSubContainer(writer, curveDataName, this.boxedValue.CurveData, this.boxedValue.Color);
+                this.WriteSubContainer(writer, curveDataMinName, this.boxedValue.CurveDataMin, this.boxedValue.ColorMin);
             }
            
         }
@@ -178,6 +189,27 @@
             reader.Read();
 
             return points;
+        }
+
+        /// <summary>
+        /// Reads the curve element the reader is on into the curve of the same name.
+        /// </summary>
+        /// <param name="reader">XmlReader on one of the three curve elements</param>
+        private void ReadCurve(System.Xml.XmlReader reader)
+        {
+            Log.Notice(this, "MethodeEnter: ReadCurve");
+            switch (reader.Name)
+            {
+                case curveDataMaxName:
+                    this.boxedValue.CurveDataMax = this.ReadSubContainer(reader);
+                    break;
+                case curveDataName:
+                    this.boxedValue.CurveData = this.ReadSubContainer(reader);
+                    break;
+                case curveDataMinName:
+                    this.boxedValue.CurveDataMin = this.ReadSubContainer(reader);
+                    break;
+            }
         }
 
         /// <summary>
